An exchange row shows only the required amount of each material. When something is short, the player cannot tell which material it is or how many are missing, and pressing the exchange button does nothing at all. Each material's amount should read as held over required, such as 7/10. It should stand out in red while that material is short and return to its normal colour once there is enough, including after a later refresh. Pressing the button while short should show a message naming every short material and the missing number. Recipes with enough materials should exchange as they do today.

The row knows everything the player needs but says very little of it. Both Set_ExchangeItem overloads write materialAmount straight into ArrLbMaterialAmount, so the label carries the requirement and nothing else. The held amount is read in Set_ExchangeInfo, but only to be divided by the requirement and folded into a minimum, and in IsPossibleExchangeItem, where it becomes a plain true or false. By the time anything reaches the screen, the per-material detail is gone.

The click is worse. Onclick_Exchange opens with the material check and simply returns when it fails. With one material the player can perhaps work it out from the row, but with two or three there is nothing to say which one blocks the exchange. A press without any response also looks like a broken button.

Take a recipe needing 10 of one material with 7 held. Today the label reads "10", the integer division 7 / 10 gives 0, and a click ends at the return. With the new lines the label reads "7/10" in the shortage colour, the division still gives 0, and a click shows a message that ends with the item name and "3개" before returning.

Take a second recipe with 25 held against 10 and 7 held against 3. The present labels read "10" and "3", and the minimum of 25 / 10 and 7 / 3 is 2. The new labels read "25/10" and "7/3" in their own colours, and the minimum is still 2, because the loop keeps the same division and the same seeding from i == 0. I only pull the held amount into a local so that the label and the division work from one reading.

The amount text has to move out of the overloads. The header says Set_ExchangeInfo can be called again later to refresh the row, and a held amount goes stale as soon as the inventory changes. If the overloads kept writing the label, a refresh would update the possible count and leave an old held number beside it. Both overloads end up in Set_ExchangeInfo, so writing the label in its loop covers the first fill and every refresh. The index is the same in both cases, since the single-material overload also works on element 0 of the arrays.

I considered separate labels for the held amounts, but they would need new widgets wired up in every row before anyone saw a benefit. UIItemExchange already holds an array of these rows, ExchangeItem, so the existing labels are the ones that can improve without touching that side. The cost is a longer string in the same label. Whether the widest realistic pair fits the layout still has to be checked in the scene.

The colour needs some care. Setting white when the material is sufficient would overwrite whatever colour the label was designed with, so I remember the labels' own colours and restore those. They must be read before anything is tinted, and only once: a row can be filled again with a different recipe while a label is still red, and reading at that moment would make red the normal colour. So the colours are taken on the first refresh and kept for the life of the component.

That first read goes over the whole of ArrLbMaterialAmount rather than just the materials in the current recipe, because a later recipe on the same row may use more of them. It skips empty slots, so a row with a spare unassigned label beyond its recipe does not start failing on something it never touched before. One comment also needs mending: the array overload warns that its own loop goes out of range when a widget array is too short, but a short ArrLbMaterialAmount now fails during the refresh instead, so the wording has to cover filling the row as a whole.

For the click I want one definition of being short. A small helper returns how many more of a material one exchange needs, or 0 when enough is held. IsPossibleExchangeItem asks whether that is above 0, which is the same test as held being below required, so holding exactly the required amount still passes. The message uses the same helper, so it cannot disagree with the check that triggered it as long as the inventory does not change between the two.

The message lists every short material, not just the first. Stopping at the first would send the player off to gather one item only to be turned back for the next. With 7 of 10 and 1 of 3 held, the list is the first name with "3개", a comma, then the second name with "2개". A material that is sufficient is left out. Names come from GET_NAME_WITH_ITEM_DATA, which already supplies the names on the row. The message goes through S01_GLOBAL_OBJECT, which the method already relies on just after the check.

The numbers in the message are worked out at the moment of the click, not copied from the label. If the inventory has shrunk since the last refresh, the row may still look fine while the click is refused, and that is exactly when the player needs the reason. The early return stays where it is, so a short recipe still goes no further, and a sufficient one passes the check without any new message.

A test should pin down the boundary first: 9, 10 and 11 held against 10 required should give red, normal and normal, with a message on click only for 9. It should also refill a red row with a sufficient recipe and expect the designed colour back, call Set_ExchangeInfo after the held amount changes and expect the new fraction, and click a recipe with two short materials and one sufficient one to see exactly two entries in the message.

@@ -2,8 +2,9 @@
  * Shows one exchange recipe as a row: one or more material items with required amounts, and one
  * result item with its amount. Either Set_ExchangeItem overload stores the recipe, fills the
  * labels and sprites from S03_DATA_OBJECT, then calls Set_ExchangeInfo. Set_ExchangeInfo greys the
- * button and shows how many exchanges the held materials allow, and it can be called again later
- * to refresh the row. Onclick_Exchange repeats the material check, checks for inventory space,
+ * button, shows each material as held/required (red while short) and shows how many exchanges the
+ * held materials allow, and it can be called again later to refresh the row. Onclick_Exchange
+ * repeats the material check, names the short materials if it fails, checks for inventory space,
  * then asks S02_NETWORK_OBJECT to use the inventory slot holding the first material.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	private int resultIndex;
 
 	private int resultAmount;
+
+	// Tint for the amount label of a material the player does not hold enough of.
+	private static readonly Color32 shortageColor = new Color32(byte.MaxValue, 80, 80, byte.MaxValue);
+
+	// The labels' own colours, indexed like ArrLbMaterialAmount, so that a label can go back to
+	// its designed colour once the material is no longer short. Filled on the first refresh.
+	private Color[] materialAmountColor;
 
 	public UILabel[] ArrLbMaterialName;
 
@@ -44,7 +52,6 @@
 		resultAmount = resAmount;
 		S03_DATA_OBJECT instance = S03_DATA_OBJECT.Instance;
 		ArrLbMaterialName[0].text = instance.GET_NAME_WITH_ITEM_DATA(materialIndex[0]);
-		ArrLbMaterialAmount[0].text = materialAmount[0].ToString();
 		ArrSpMaterial[0].atlas = instance.GetItemAtlas(materialIndex[0]);
 		ArrSpMaterial[0].spriteName = UtilitySetting.GET_ITEM_2DSPR_NAME(instance.GET_2D_DATA_NUMBERE_WITH_ITEM_DATA(materialIndex[0]));
 		LbResultName.text = instance.GET_NAME_WITH_ITEM_DATA(resultIdx);
@@ -55,7 +62,7 @@
 	public void Set_ExchangeItem(int[] materialIdx, int[] matAmount, int resultIdx, int resAmount)
 	{
 		// The caller's arrays are kept by reference, not copied. Every widget array must have at
-		// least materialIndex.Length elements, or the loop below goes out of range.
+		// least materialIndex.Length elements, or filling the row goes out of range.
 		materialIndex = materialIdx;
 		materialAmount = matAmount;
 		resultIndex = resultIdx;
@@ -64,7 +71,6 @@
 		for (int i = 0; i < materialIndex.Length; i++)
 		{
 			ArrLbMaterialName[i].text = instance.GET_NAME_WITH_ITEM_DATA(materialIndex[i]);
-			ArrLbMaterialAmount[i].text = materialAmount[i].ToString();
 			ArrSpMaterial[i].atlas = instance.GetItemAtlas(materialIndex[i]);
 			ArrSpMaterial[i].spriteName = UtilitySetting.GET_ITEM_2DSPR_NAME(instance.GET_2D_DATA_NUMBERE_WITH_ITEM_DATA(materialIndex[i]));
 		}
@@ -93,7 +99,11 @@
 		int num = 0;
 		for (int i = 0; i < materialAmount.Length; i++)
 		{
-			int num2 = UtilitySetting.GetMAXAmountPotionItem(materialIndex[i]) / materialAmount[i];
+			// The amount label is written here, not in Set_ExchangeItem, so that a later refresh
+			// also updates the held amount.
+			int heldAmount = UtilitySetting.GetMAXAmountPotionItem(materialIndex[i]);
+			setLbMaterialAmount(i, heldAmount);
+			int num2 = heldAmount / materialAmount[i];
 			if (num > num2 || i == 0)
 			{
 				num = num2;
@@ -115,12 +125,65 @@
 		}
 	}
 
+	private void setLbMaterialAmount(int index, int heldAmount)
+	{
+		if (materialAmountColor == null)
+		{
+			// Read only once, before any label is tinted. A row can be filled again while a label
+			// is still red, and reading then would make red its normal colour.
+			materialAmountColor = new Color[ArrLbMaterialAmount.Length];
+			for (int i = 0; i < ArrLbMaterialAmount.Length; i++)
+			{
+				if (ArrLbMaterialAmount[i] != null)
+				{
+					materialAmountColor[i] = ArrLbMaterialAmount[i].color;
+				}
+			}
+		}
+		ArrLbMaterialAmount[index].text = string.Format("{0}/{1}", heldAmount, materialAmount[index]);
+		if (heldAmount < materialAmount[index])
+		{
+			ArrLbMaterialAmount[index].color = shortageColor;
+		}
+		else
+		{
+			ArrLbMaterialAmount[index].color = materialAmountColor[index];
+		}
+	}
+
+	private int getMaterialShortage(int index)
+	{
+		// How many more of this material one exchange needs, or 0 when enough is held.
+		int shortage = materialAmount[index] - UtilitySetting.GetMAXAmountPotionItem(materialIndex[index]);
+		return (shortage > 0) ? shortage : 0;
+	}
+
+	private string getShortageMessage()
+	{
+		// Lists every short material with its missing amount, separated by commas.
+		string text = string.Empty;
+		for (int i = 0; i < materialIndex.Length; i++)
+		{
+			int shortage = getMaterialShortage(i);
+			if (shortage == 0)
+			{
+				continue;
+			}
+			if (text.Length > 0)
+			{
+				text += ", ";
+			}
+			text += string.Format("{0} {1}개", S03_DATA_OBJECT.Instance.GET_NAME_WITH_ITEM_DATA(materialIndex[i]), shortage);
+		}
+		return string.Format("재료가 부족해 교환할 수 없습니다. 부족한 재료 : {0}", text);
+	}
+
 	private bool IsPossibleExchangeItem()
 	{
 		// Returns false as soon as any material's reported amount is below its required amount.
 		for (int i = 0; i < materialIndex.Length; i++)
 		{
-			if (UtilitySetting.GetMAXAmountPotionItem(materialIndex[i]) < materialAmount[i])
+			if (getMaterialShortage(i) > 0)
 			{
 				return false;
 			}
@@ -132,6 +195,7 @@
 	{
 		if (!IsPossibleExchangeItem())
 		{
+			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(getShortageMessage());
 			return;
 		}
 		ITEM_FACTOR[] mInventoryInfo = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo;
